The screen aspect is only checked on scaled time, so resizing the window or rotating the device while the game is paused leaves the old layout on screen until play resumes. Allow a scene to opt into picking up such changes during a pause, with existing scenes behaving as they do now.

The polling loop compares previousScreenRatio with screenRatio, applies the nearest preset when they differ by more than 0.01, and then waits on WaitForSeconds(updateTime). That wait counts scaled time, so with a time scale of zero it never finishes and the loop sits at the yield. A pause menu is a likely moment for a player to resize or rotate, and that is when the check is asleep.

I want the loop to be able to wait on real time instead, through WaitForSecondsRealtime with the same updateTime. Switching every scene over would be simpler, but applying a preset leads into OnRatioChange, and whether everything it triggers is happy to run during a pause still has to be checked per scene. So I make it a serialized boolean that is off by default. The two wait types share no convenient base class for a conditional expression, so a plain if/else around two yields reads best. Lowering updateTime would not help, since any scaled wait stalls at zero.

Take a window going from 1920x1080, about 1.778, to 1024x768, about 1.333, while the time scale is 0. The difference of about 0.444 is well over the threshold, but today the comparison is not reached until time runs again. With the option on, it is reached within roughly 0.3 real seconds and the preset is applied. At a time scale of 0.5, the scaled wait lasts about 0.6 real seconds and the real-time one stays at 0.3. With the option off, the wait is the same as now.

The flag is read on each pass, so turning it on in the middle of a pause does not wake a scaled wait already under way; it is meant to be set in the inspector beforehand. The comment by the threshold mentions scaled time only, so that remark has to move to the wait and cover both modes. VFXManager looks this component up by type, which a private field does not disturb. A test should set the time scale to zero, change the aspect, and expect OnRatioChange to run only with the option on.

@@ -19,6 +19,12 @@
 	private float screenRatio;
 	private BaseWindow currentBar;
 	private const float updateTime = .3f;
+	/// <summary>
+	/// When set, the aspect is polled in real time, so a change is also picked up while the time
+	/// scale is zero. When not set, polling follows scaled time and stops during a pause.
+	/// </summary>
+	[SerializeField]
+	private bool pollWhilePaused = false;
 	private CameraGroup _cameraGroup;
 	public CameraGroup CameraGroup
 	{
@@ -58,7 +64,7 @@
 		while (true)
 		{
 			screenRatio = (float)Screen.width / Screen.height;
-			// The 0.01 threshold ignores tiny float drift. Checks run every 0.3 s of scaled time.
+			// The 0.01 threshold ignores tiny float drift.
 			if (Math.Abs(previousScreenRatio - screenRatio) > 0.01f)
 			{
 				previousScreenRatio = screenRatio;
@@ -66,7 +72,16 @@
 				OnRatioChange(nearestRatio);
 			}
 
-			yield return new WaitForSeconds(updateTime);
+			// Checks run every 0.3 s, in real time if pollWhilePaused is set and in scaled time
+			// otherwise.
+			if (pollWhilePaused)
+			{
+				yield return new WaitForSecondsRealtime(updateTime);
+			}
+			else
+			{
+				yield return new WaitForSeconds(updateTime);
+			}
 		}
 	}
 
